The spin buttons for point count, cycle count, and minimum and maximum voltage take their limits from the current waveform parameters, but the dialog never tells the user what those limits are. Someone who types a value outside the range only sees it pulled back, with no hint of what would have been accepted, and the limits can change between refreshes.

Each of these four fields should state its currently allowed range in its tooltip, below the existing description and with the same number of decimals the field displays. It must follow the limits whenever they are refreshed. The duty-cycle control stays as it is.

UpdateControls is where the dialog learns its limits. For each of the four spin buttons it checks that the parameters object has a range, detaches the value handler, passes Min and Max to SetRange, writes the value and attaches the handler again. After SetRange the dialog itself keeps the limits only inside the widget. GTK enforces them, but nothing in these blocks puts them anywhere a user can read.

That matters because a spin button enforces its range silently. If the cycle count allows 1 to 50 and someone types 80, the field settles on 50 and gives no reason. The ranges come from the parameters object on every call, so they probably move with other settings, and a user cannot simply learn them once. The dialog already holds the numbers at exactly the right moment; it just does not pass them on.

The tooltip is the natural place for this. It takes no room in the toolbar, and it is what a user looks at when unsure about a field. A label beside each spin button would widen a row that already holds several labels and controls. The cursor label is the wrong place too, because it is a single shared text that its callers overwrite through SetCursorText, so four ranges would fight over it.

I want the range and the tooltip to be set by one call, so they cannot drift apart. A small SetSpinRange method takes the spin button and the two limits as doubles, calls SetRange first and then refreshes the tooltip. The four blocks pass the same Min and Max expressions, with the same casts, that they hand to SetRange today. The call stays in the same position, between detaching the handler and writing the value, so any adjustment GTK makes while narrowing the range still happens with the handler off.

The main trap is repetition. UpdateControls is meant to run many times, and if each run appended the range to whatever the tooltip currently says, the text would grow by a line per refresh. So the original description has to be kept apart from the composed text. I read it from the widget the first time a spin button gets a range and store it in a dictionary keyed by the spin button. Every later tooltip is built from that stored description and the new limits.

I prefer this over looking the descriptions up in the resources again. UpdateControls has no resource manager at hand, and it would have to know which key belongs to which field. Reading the existing tooltip once works for any spin button, however it was set up. The cost is that a description replaced after the first refresh would be overwritten by the stored one. I expect the descriptions are set once while the dialog is built, but that is worth checking in the rest of the class.

The number format follows the field. Each limit is formatted with the fixed-point specifier and the spin button's own Digits, so a voltage limit carries as many decimals as the voltage beside it and a field with no decimals shows whole limits. The current culture applies, so the decimal separator matches the user's settings. A limit with more decimals than the field shows is rounded, so 1.26 in a one-decimal field reads 1.3. The field itself rounds its display in the same way, and I would rather agree with it than show a precision the user never sees.

Take the cycle count with the description "Number of cycles", no decimals and a range of 1 to 50. Under the present lines SetRange receives 1 and 50, and the tooltip still reads "Number of cycles". Under the new lines SetRange receives the same two numbers, and the tooltip reads "Number of cycles" with "1 .. 50" on a second line. If a later refresh brings a maximum of 20, the second line becomes "1 .. 20" and the first is unchanged. For a voltage field with two decimals and limits of -2 and 2, the second line is "-2.00 .. 2.00".

Two smaller cases need care. A field might have no description at all, and then a leading empty line would look broken, so the tooltip is just the range. And a refresh can arrive while the pointer rests on a field, so I only write the tooltip when the text differs from what the widget already has. That keeps an ordinary value change, which leaves the limits alone, from disturbing an open tooltip.

When the parameters object has no range for a field, the whole block is skipped, as it is now. The spin button then keeps its earlier limits, and the tooltip keeps describing them, so the two still agree. Before any range has been applied, the tooltip is only the description, which is right because no limits have come from the parameters yet.

The range is written as two numbers with dots between them and no words around them. The dialog takes its descriptions from resources, and an English phrase such as "allowed from" would stand out in a translated interface, while new resource entries would reach well beyond this need. Nothing changes for code that opens the dialog: SiggenPanel constructs it from a model and a parent window, and no public member gets a different signature or meaning.

A test should call UpdateControls twice with different cycle ranges and check that the tooltip has the description once and only the latest limits. It should check that a voltage field's limits carry its own number of decimals, and that a field without a description shows the range alone. It should also confirm that the refresh sends no value back to the parameters object, since the range is still applied while the handler is detached. The comment on UpdateControls gains a sentence about the tooltip, because that is now part of what the method does.

@@ -12,6 +12,13 @@
     internal partial class WaveformToolbarDialog : Gtk.Dialog, IToolbarView, IToolbarGui
     {
         /// <summary>
+        /// The tooltip each spin button had before it was first given a range. Range tooltips are
+        /// always built from this text, so repeated updates do not pile up.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Gtk.SpinButton, string> spinDescriptions =
+            new System.Collections.Generic.Dictionary<Gtk.SpinButton, string>();
+
+        /// <summary>
         /// The new toolbar wraps buttonBox and is packed into the dialog's VBox with flags and
         /// padding from Constants. Widgets then appear in the order they are added to buttonBox.
         /// </summary>
@@ -303,7 +310,8 @@
         /// handler, set the range, set the value, reattach. Setting the range first lets the value
         /// fall inside it. For example, range 1..50 with value 10 shows 10 without calling back
         /// into parameters. Removing a handler that is not subscribed does nothing in C#, so the
-        /// first call is what attaches these handlers.
+        /// first call is what attaches these handlers. For the spin buttons, setting the range also
+        /// shows it in the tooltip, so the user can see which values are allowed.
         /// </summary>
         public void UpdateControls()
         {
@@ -312,7 +320,7 @@
             if (parameters.__nd3bff2f46df9d97c71c9e1e2() != (ValueRange<int>)null)
             {
                 pointCountSpin.ValueChanged -= new System.EventHandler(OnPointCountChanged);
-                pointCountSpin.SetRange((double)parameters.__nd3bff2f46df9d97c71c9e1e2().Min, (double)parameters.__nd3bff2f46df9d97c71c9e1e2().Max);
+                SetSpinRange(pointCountSpin, (double)parameters.__nd3bff2f46df9d97c71c9e1e2().Min, (double)parameters.__nd3bff2f46df9d97c71c9e1e2().Max);
                 // The value is read into a double before assignment. The other blocks assign their
                 // values inline.
                 double pointCount = parameters.__nd3bff2f46df9d97c71c9e1e2();
@@ -323,7 +331,7 @@
             if (parameters.__n5af0acca57065538ce20fc86() != (ValueRange<int>)null)
             {
                 numCyclesSpin.ValueChanged -= new System.EventHandler(OnNumCyclesChanged);
-                numCyclesSpin.SetRange((double)parameters.__n5af0acca57065538ce20fc86().Min, (double)parameters.__n5af0acca57065538ce20fc86().Max);
+                SetSpinRange(numCyclesSpin, (double)parameters.__n5af0acca57065538ce20fc86().Min, (double)parameters.__n5af0acca57065538ce20fc86().Max);
                 numCyclesSpin.Value = (double)parameters.__nbd7333b06d436e7cae2560e0();
                 numCyclesSpin.ValueChanged += new System.EventHandler(OnNumCyclesChanged);
             }
@@ -331,7 +339,7 @@
             if (parameters.__nd3bff2f46df9d97c71c9e1e2() != (ValueRange<float>)null)
             {
                 minVoltageSpin.ValueChanged -= new System.EventHandler(OnMinVoltageChanged);
-                minVoltageSpin.SetRange((double)parameters.__nd3bff2f46df9d97c71c9e1e2().Min, (double)parameters.__nd3bff2f46df9d97c71c9e1e2().Max);
+                SetSpinRange(minVoltageSpin, (double)parameters.__nd3bff2f46df9d97c71c9e1e2().Min, (double)parameters.__nd3bff2f46df9d97c71c9e1e2().Max);
                 minVoltageSpin.Value = (double)parameters.__nd3bff2f46df9d97c71c9e1e2();
                 minVoltageSpin.ValueChanged += new System.EventHandler(OnMinVoltageChanged);
             }
@@ -339,7 +347,7 @@
             if (parameters.__n5af0acca57065538ce20fc86() != (ValueRange<float>)null)
             {
                 maxVoltageSpin.ValueChanged -= new System.EventHandler(OnMaxVoltageChanged);
-                maxVoltageSpin.SetRange((double)parameters.__n5af0acca57065538ce20fc86().Min, (double)parameters.__n5af0acca57065538ce20fc86().Max);
+                SetSpinRange(maxVoltageSpin, (double)parameters.__n5af0acca57065538ce20fc86().Min, (double)parameters.__n5af0acca57065538ce20fc86().Max);
                 maxVoltageSpin.Value = (double)parameters.__nbd7333b06d436e7cae2560e0();
                 maxVoltageSpin.ValueChanged += new System.EventHandler(OnMaxVoltageChanged);
             }
@@ -356,6 +364,52 @@
         }
 
         /// <summary>
+        /// Applies a range to a spin button and states it in the tooltip below the description.
+        /// The description is read from the widget once, on the first call for that spin button.
+        /// </summary>
+        private void SetSpinRange(Gtk.SpinButton spin, double min, double max)
+        {
+            spin.SetRange(min, max);
+
+            string description;
+            if (!spinDescriptions.TryGetValue(spin, out description))
+            {
+                description = ((Gtk.Widget)spin).TooltipText;
+                spinDescriptions.Add(spin, description);
+            }
+
+            string tooltip = BuildRangeTooltip(description, FormatLimit(spin, min), FormatLimit(spin, max));
+            // Most updates leave the range alone. Skipping the write then keeps a tooltip that is
+            // open under the pointer undisturbed.
+            if (((Gtk.Widget)spin).TooltipText != tooltip)
+            {
+                ((Gtk.Widget)spin).TooltipText = tooltip;
+            }
+        }
+
+        /// <summary>
+        /// Limits use the spin button's own digit count, so they read like the value next to them.
+        /// </summary>
+        private static string FormatLimit(Gtk.SpinButton spin, double limit)
+        {
+            return limit.ToString(string.Concat("F", spin.Digits.ToString()));
+        }
+
+        /// <summary>
+        /// The range goes on its own line and contains no words, so it needs no translation. For
+        /// example, limits 1 and 50 give "1 .. 50". Without a description the range stands alone.
+        /// </summary>
+        private static string BuildRangeTooltip(string description, string min, string max)
+        {
+            string range = string.Concat(min, " .. ", max);
+            if (string.IsNullOrEmpty(description))
+            {
+                return range;
+            }
+            return string.Concat(description, "\n", range);
+        }
+
+        /// <summary>
         /// Zoom and busy-form members have empty bodies, so callers get no visible effect from
         /// them.
         /// </summary>
